The test base class resolves scene objects and components on every assertion, often several times in one line, as in the star checks on the level selection screen. Each `Obj` call splits the whole path into a new array, even though only the first two segments are used, and builds a LINQ query with a closure. Each `Get<T>` call builds a SelectMany/OfType iterator chain. These helpers are the busiest code in the suite and should resolve objects without that per-call overhead. Results, and the exceptions thrown for missing objects, must stay exactly as they are.

`Obj` is the base of almost every check in the suite. `Active` and `Text` both go through it, and some assertions call it several times in a row. One example checks the three stars under `levels[1]` one after another. Today each call splits the path with `Split('/')`, which allocates an array and one string per segment. Then `GameObject.all.First(o => o.name == names[0])` runs, and because the lambda captures `names`, every call also allocates a closure and a delegate. Only `names[0]` and, for child paths, `names[1]` are ever read, so any later segments are allocated and thrown away.

`Get<T>` has a similar cost. `GameObject.all.SelectMany(go => go.components).OfType<T>().First()` builds three iterators, one for each stage, and `OfType` boxes its way through every component it passes. The chain is lazy and stops at the first match, so the waste is not in how far it walks. It is in the objects created on every call, for a lookup that is a plain nested search.

The fix is to write the search directly. For `Obj`, I find the first `/` with `IndexOf`. If there is none, the whole path is the object name. Otherwise the parent name is the text before it, and the child name is the text up to the next `/` or to the end. That matches `names[1]` exactly, including when there are more segments. I put the name search in a small private helper, `Named`, which is a `foreach` over `GameObject.all` that returns the first object whose `name` matches. This keeps the same first-match order that `First` had.

I considered memoising lookups by path. The engine stand-in is reset for every test, and scenes are rebuilt by `Load`, so a cache would have to be invalidated on every scene change and could hand back objects from a previous scene. A direct search has no state to go stale and stays correct after any `Load`, so I prefer it.

I also considered `transform.Find` with the whole remainder of the path. That would change behaviour for paths with more than two segments, and I cannot rely on the stand-in's `Find` understanding slashes. So the child lookup stays a single `transform.Find(child).gameObject`, exactly as today.

The failure behaviour has to stay the same, because a test that names a missing object should fail the way it does now. `First` with a predicate throws `InvalidOperationException` with "Sequence contains no matching element", so `Named` throws that same exception and message after the loop. A missing child still reaches `.gameObject` on a null `Find` result and throws a `NullReferenceException`, as it does today. The order of failures is also kept: the parent is resolved before the child is looked up. A null path throws from `IndexOf` just as it threw from `Split`.

For `Get<T>` I use two nested `foreach` loops, over `GameObject.all` and then over each object's `components`. The components are declared as `object`, so the `is T` test works for any `T` without a constraint, and the match is returned through `(T)component`. The search order is objects first, then components within each object, which is the same order `SelectMany` gave. When nothing matches, `OfType<T>().First()` threw `InvalidOperationException` with "Sequence contains no elements", so that is what the new version throws.

Here is one example. For `Obj("levels[1]/StarFilled-2")`, today's code allocates the array `["levels[1]", "StarFilled-2"]`, a closure and a delegate, then walks the scene for `levels[1]` and finds the child `StarFilled-2`. With the new lines, `IndexOf` returns 9, `Named("levels[1]")` walks the scene the same way, and the child is `path.Substring(10)`, which is "StarFilled-2". The result is the same object without the array or closure.

A second example is a deeper path such as `"a/b/c"`. Today `names[1]` is "b", and "c" is allocated but ignored. Now `slash` is 1 and `end` is 3, so the child is `path.Substring(2, 1)`, which is "b". The result is the same.

An edge case is a trailing slash, as in `"a/"`. `Split` produced an empty second segment, and `Find("")` was called. The new code takes `Substring(2)` of a two-character string, which is also "", so the behaviour is identical. A leading slash, as in `"/a"`, makes both versions search for an object with the empty name. `System.Linq` stays imported, though nothing left in the class uses it. Nothing else in the class has to change, because `Active`, `Text` and every caller keep the same signatures and results.

To pin this down, a test would check the following. `Obj` resolves both a top-level object and a parent/child path to the same objects as before. A path with a third segment still resolves the second segment. A missing name still raises `InvalidOperationException` with the same message. `Get<T>` still returns the first matching component in scene order and throws the same exception when there is none.

@@ -68,12 +68,32 @@
         return output.ToString();
     }
 
-    // A scene object by name, or a child by parent/child.
+    // A scene object by name, or a child by parent/child. Almost every check comes through here,
+    // so the path is read in place instead of being split, and the scene is searched by a plain loop.
     protected static GameObject Obj(string path)
     {
-        string[] names = path.Split('/');
-        GameObject go = GameObject.all.First(o => o.name == names[0]);
-        return names.Length == 1 ? go : go.transform.Find(names[1]).gameObject;
+        int slash = path.IndexOf('/');
+        if (slash < 0)
+        {
+            return Named(path);
+        }
+        GameObject go = Named(path.Substring(0, slash));
+        int end = path.IndexOf('/', slash + 1);
+        string child = end < 0 ? path.Substring(slash + 1) : path.Substring(slash + 1, end - slash - 1);
+        return go.transform.Find(child).gameObject;
+    }
+
+    // The first scene object with the name, failing as First would when there is none.
+    private static GameObject Named(string name)
+    {
+        foreach (GameObject go in GameObject.all)
+        {
+            if (go.name == name)
+            {
+                return go;
+            }
+        }
+        throw new InvalidOperationException("Sequence contains no matching element");
     }
 
     protected static bool Active(string path)
@@ -91,8 +111,19 @@
         return PlayerPrefs.GetInt(key);
     }
 
+    // The first component of the type, in scene order, failing as First would when there is none.
     protected static T Get<T>()
     {
-        return GameObject.all.SelectMany(go => go.components).OfType<T>().First();
+        foreach (GameObject go in GameObject.all)
+        {
+            foreach (object component in go.components)
+            {
+                if (component is T)
+                {
+                    return (T)component;
+                }
+            }
+        }
+        throw new InvalidOperationException("Sequence contains no elements");
     }
 }
